The connect button only half-handles leaving the visual tree. When it is unloaded, the progress-arc timer stops, but the endless reconnect spin is left running. When it comes back, nothing resumes: a spin that was stopped stays frozen, and an arc glide that was cut short stays where it was.

Leaving and returning to the page should pause and then restore both animations, so the button always matches its last rendered state.

The constructor ends by hooking Unloaded to stop _arcTimer and nothing else. The spin is a storyboard on _spin.Angle with RepeatBehavior.Forever. In Render it is begun or stopped only when reconnecting differs from _spinning, so a render repeated once a second does not restart it. Nothing stops it when the button leaves the tree. If the user navigates away while reconnecting, the storyboard is probably still ticking for an element nobody sees. The flag logic also has no route back if the spin does get stopped from outside, because _spinning stays true and Render never calls Begin again. There is no Loaded handler at all, so an arc glide that Unloaded interrupted is never picked up again.

I want the two lifecycle events to be symmetric. Unloaded stops the arc timer as now. It also stops _spinStory and clears _spinning, so the bookkeeping says "not spinning" and matches reality. Loaded re-syncs the spin to the last rendered kind and resumes the arc glide if one was unfinished. The begin-or-stop-on-change logic now has two callers, Render and Loaded, so I move it into one small helper rather than copy it. The helper keeps the existing try/catch around Begin and Stop.

I could simply avoid stopping the spin on Unloaded and only add a Loaded re-Begin. That would still leave it animating off screen, and because Render compares against _spinning, a Begin would be skipped anyway. Clearing the flag is what makes the resume reliable.

HomePage keeps one button and renders it on every tick, so Render may run while the button is out of the tree. For the spin I pass reconnecting && IsLoaded, so a render off-tree does not start the storyboard. The Loaded handler starts it instead, with the first render before the first Loaded included. Before any Render, _kind is empty, so Loaded asks for "not spinning". That is a no-op because _spinning starts false. For the arc, Loaded resumes only when _kind is "starting" and _arcShown is at least 0.0005 away from _arcTo, which is the same threshold SetProgress already uses. It calls SetProgress(_arcTo, jump: false), so with motion off the arc simply snaps. A render off-tree can still start the arc timer, but ArcTick stops it on its own once p reaches 1, so I leave that as is.

Take a reconnect, then navigating away and back. Today Unloaded touches only the arc timer and the storyboard is left alone. On return, reconnecting equals _spinning (both true), so Render does nothing. Afterwards, Unloaded stops the storyboard and sets _spinning false, and Loaded begins it again. Now take a glide from 0.2 to 0.6 cut off 500 ms in, so _arcShown is 0.4. Today the arc stays at 0.4 until some later SetProgress. Afterwards, Loaded restarts the glide from 0.4 toward 0.6 straight away. A test should cover unload then load while reconnecting and expect the storyboard running. It should also cover the same while starting mid-glide and expect the arc to reach _arcTo.

@@ -157,8 +157,33 @@
         // Lever press + constant-glow hover.
         Motion.Pressable(this, 0.96f, true);
         Motion.Hover(this, h => { _hovered = h; ApplyHover(); });
-        // Stop the arc timer once the button leaves the tree.
-        Unloaded += (_, _) => { try { _arcTimer?.Stop(); } catch (Exception) { } };
+        // Pause the arc timer and the spin once the button leaves the tree, and pick both back
+        // up from the last rendered state when it returns.
+        Unloaded += (_, _) =>
+        {
+            try { _arcTimer?.Stop(); } catch (Exception) { }
+            try { _spinStory.Stop(); } catch (Exception) { }
+            _spinning = false;
+        };
+        Loaded += (_, _) =>
+        {
+            SyncSpin(_kind == "reconnecting");
+            // A glide cut short by Unloaded carries on from where the arc was left.
+            if (_kind == "starting" && Math.Abs(_arcTo - _arcShown) >= 0.0005) SetProgress(_arcTo, jump: false);
+        };
+    }
+
+    /// <summary>Begins or stops the spin only when the wanted state differs from the current
+    /// one, so renders repeated once a second do not restart it.</summary>
+    void SyncSpin(bool on)
+    {
+        if (on == _spinning) return;
+        _spinning = on;
+        try
+        {
+            if (on) _spinStory.Begin(); else _spinStory.Stop();
+        }
+        catch (Exception) { }
     }
 
     /// <summary>Hovering tints the track while not connected and lifts the
@@ -257,16 +282,8 @@
         _spinner.Stroke = Ui.B(p.Ink);
         _spinner.Visibility = reconnecting ? Visibility.Visible : Visibility.Collapsed;
         // Begin and Stop run only on a change, so renders repeated once a second do not restart
-        // the spin.
-        if (reconnecting != _spinning)
-        {
-            _spinning = reconnecting;
-            try
-            {
-                if (reconnecting) _spinStory.Begin(); else _spinStory.Stop();
-            }
-            catch (Exception) { }
-        }
+        // the spin. Out of the tree it stays stopped; Loaded starts it.
+        SyncSpin(reconnecting && IsLoaded);
 
         // Used as the badge's outline, so the outline matches the disc behind it.
         var onColour = connected ? p.DiscOn : p.Card;
